Breadcrumb trails in deep sections of the application can grow long. The component renders every item on one line, which wastes space and wraps badly on narrow screens. Pages should be able to cap how many crumbs appear. When the trail is longer than the cap, the root and the last few items should stay visible, and the items in between should collapse into an ellipsis that reveals the full trail when clicked. The ellipsis needs an accessible name that pages can change. Trails within the cap, and pages that set no cap, must render exactly as they do today.

Right now `BuildRenderTree` walks `_itens` from start to finish. For each item it emits one `li`. Every item except the last gets the hidden slash separator. There is nothing that limits how many items are shown. A six-item trail A, B, C, D, E, F gives six `li` elements and five separators, however little room the layout has. The only extra knobs are `Label`, `Class` and the captured `AdditionalAttributes`, so a page cannot shorten the trail without trimming the items it passes in. That would silently lose the middle of the path.

I will add an opt-in `MaxItems` parameter, a nullable int that defaults to null. Null means "show everything", so every existing caller renders exactly as today. When it is set and the trail is longer, the first item and the last `MaxItems - 1` items stay visible, and one ellipsis item stands in for the rest. I keep the root because it is the most useful anchor. I keep the tail because the nearest ancestors are where people usually navigate back to. A value of 1 or less makes no sense with this layout, since it would hide either the root or the current page. So I clamp it with `Math.Max(2, MaxItems.Value)` rather than throwing from a render path.

The ellipsis has to do something. Otherwise the hidden items are simply unreachable. I render it as a `button` with `type="button"`, its own class, and an `aria-label` taken from a new `ExpandLabel` parameter. That parameter defaults to "Mostrar caminho completo", in the same language as the existing `Label` default. Clicking it calls `Expandir`, which sets a private `_expandido` flag. I pass `Expandir` through `EventCallback.Factory.Create(this, ...)`, so the component re-renders on its own after the click. I considered a plain non-interactive "…" span, which the code could express with the same markup approach as the separator. I rejected it because a keyboard or screen-reader user would have no way to reach B, C or D.

The expanded state needs a reset rule. `OnParametersSet` runs whenever the parent re-renders, not only when the trail changes. Resetting there unconditionally would snap the trail closed again after any unrelated parent update. Never resetting would leave the next page's trail expanded after navigation. So I compare the new list to the previous one by `(Text, Href)` pairs, using `SequenceEqual`, and clear `_expandido` only when they differ. I compare by those two values rather than by reference because parents probably build fresh breadcrumb objects on every render. The materialisation into `_itens` stays as it was. The comparison uses the old `_itens` before it is overwritten.

To keep the loop readable, the count of hidden items comes from a small helper, `QuantidadeOculta`. It returns 0 when expanded or when `MaxItems` is null. Otherwise it returns `Math.Max(0, _itens.Count - Math.Max(2, MaxItems.Value))`. The loop computes this once before it starts.

The rendering change sits after item 0's `li` is closed. If anything is hidden, I emit the ellipsis `li`, with its own separator, and then advance `i` by the hidden count, so the loop's increment lands on the first visible tail item. I place it there, rather than at the top of the iteration for index 1, so the new sequence numbers 13 to 20 follow the existing 5 to 12 in source order. None of the existing numbers has to move. Item 0 is never the last one when something is hidden, because hiding requires more than two items. So it always keeps its link and its trailing separator, and the rule that only the last item carries `aria-current` is unaffected. The separator markup now appears twice, so I lift it into a `Separador` constant and use it in both places.

Take the six-item trail with `MaxItems` of 3. Today it renders A / B / C / D / E / F. With the new lines, the hidden count is 6 − 3 = 3. The output is A / … / E / F, with F as the current page, and clicking the ellipsis restores all six. With `MaxItems` of 1, the clamp makes the limit 2, so four items are hidden and the result is A / … / F. A three-item trail with `MaxItems` of 3 hides nothing and renders as before. An empty list still renders an empty `ol`, because the loop never runs.

The class summary should mention the collapsing behaviour so the doc comment stays accurate. The existing comments about single items and whitespace `Href` values remain true as written. Styling for `jalrevan-breadcrumbs__expandir` probably belongs in the component's stylesheet and still has to be checked there. Unstyled, it falls back to a default button, which is ugly but usable.

Tests should pin down several things. A null `MaxItems` renders every item. A trail within the limit renders unchanged. The collapsed output keeps the first item and the last `MaxItems - 1` items, with exactly one ellipsis button carrying the `ExpandLabel` text as its `aria-label`. Values below 2 behave like 2. Clicking the button shows every item. Re-supplying an equal trail keeps it expanded, while supplying a different trail collapses it again.

@@ -10,6 +10,8 @@
 /// Breadcrumbs separated by slashes. The last item is the current page and
 /// is rendered as text, even when it has an <see cref="JalrevanBreadcrumb.Href"/>;
 /// earlier items without an <see cref="JalrevanBreadcrumb.Href"/> are text too.
+/// When <see cref="MaxItems"/> is set and the trail is longer, the middle items
+/// collapse into an ellipsis button that expands the full trail.
 /// </summary>
 public class JalrevanBreadcrumbs : ComponentBase
 {
@@ -18,6 +20,16 @@
 
     /// <summary>The navigation's accessible name. Defaults to "Caminho da página".</summary>
     [Parameter] public string Label { get; set; } = "Caminho da página";
+
+    /// <summary>
+    /// The most breadcrumbs shown before the middle ones collapse into an ellipsis. The first item and
+    /// the last <c>MaxItems - 1</c> items stay visible. Values below 2 count as 2. Null, the default,
+    /// shows every item.
+    /// </summary>
+    [Parameter] public int? MaxItems { get; set; }
+
+    /// <summary>The accessible name of the ellipsis button. Defaults to "Mostrar caminho completo".</summary>
+    [Parameter] public string ExpandLabel { get; set; } = "Mostrar caminho completo";
 
     /// <summary>Appended to the component's classes.</summary>
     [Parameter] public string? Class { get; set; }
@@ -32,10 +44,34 @@
     /// </summary>
     private List<JalrevanBreadcrumb> _itens = new();
 
+    /// <summary>Set when the user expands a collapsed trail; cleared when the trail itself changes.</summary>
+    private bool _expandido;
+
+    private const string Separador = "<span class=\"jalrevan-breadcrumbs__separador\" aria-hidden=\"true\">/</span>";
+
     protected override void OnParametersSet()
     {
-        _itens = Items.ToList();
+        var novos = Items.ToList();
+        // Items are compared by Text and Href, so a parent re-rendering with the same trail keeps it
+        // expanded, while navigating to another page collapses it again.
+        if (!novos.Select(i => (i.Text, i.Href)).SequenceEqual(_itens.Select(i => (i.Text, i.Href))))
+        {
+            _expandido = false;
+        }
+        _itens = novos;
     }
+
+    /// <summary>How many items after the first are hidden behind the ellipsis.</summary>
+    private int QuantidadeOculta()
+    {
+        if (_expandido || MaxItems is null)
+        {
+            return 0;
+        }
+        return Math.Max(0, _itens.Count - Math.Max(2, MaxItems.Value));
+    }
+
+    private void Expandir() => _expandido = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -46,6 +82,7 @@
 
         builder.OpenElement(4, "ol");
         // With no items, an empty list is rendered.
+        var ocultos = QuantidadeOculta();
         for (var i = 0; i < _itens.Count; i++)
         {
             var item = _itens[i];
@@ -75,9 +112,26 @@
             {
                 // Hidden from screen readers so the slashes are not read aloud. No separator
                 // follows the last item.
-                builder.AddMarkupContent(12, "<span class=\"jalrevan-breadcrumbs__separador\" aria-hidden=\"true\">/</span>");
+                builder.AddMarkupContent(12, Separador);
             }
             builder.CloseElement();
+
+            if (i == 0 && ocultos > 0)
+            {
+                // The hidden items are represented by one ellipsis item of their own, followed by
+                // its own separator; the loop then resumes at the first item left visible.
+                builder.OpenElement(13, "li");
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "class", "jalrevan-breadcrumbs__expandir");
+                builder.AddAttribute(17, "aria-label", ExpandLabel);
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, Expandir));
+                builder.AddContent(19, "…");
+                builder.CloseElement();
+                builder.AddMarkupContent(20, Separador);
+                builder.CloseElement();
+                i += ocultos;
+            }
         }
         builder.CloseElement();
 
